The criticity bands read at startup are never checked. If the two settings hold different numbers of entries, a printer whose level lands in a band without an icon crashes the state thread with an index error. Band limits that do not rise leave levels silently unmapped. A malformed entry fails with a bare parse error that names no entry, and it can leave the limits from one setting paired with icons from the old ones. Initialisation should refuse any band configuration that cannot work, say which entry is at fault, and leave the bands already in use untouched.

Today `Initialise` turns each setting collection into an int array with `Cast<string>().Select(int.Parse).ToArray()` and assigns the result straight to `mtabValMax` and then to `mtabIdIco`. Nothing relates the two arrays to each other. `DonneIdIcone` later walks `mtabValMax` by index and returns `mtabIdIco[i]` for the band that holds the level. It assumes there is an icon for every limit and that the limits rise from one band to the next.

The first gap is the count. Take limits {"0","1","3"} and icons {"1","2"}. `Initialise` succeeds. Levels 0 and 1 map to icons 1 and 2. For level 2 the loop moves past band 0 (minimum 0, maximum 0), then past band 1 (minimum 1, maximum 1), and reaches band 2 with minimum 2. There `mtabIdIco[2]` throws an `IndexOutOfRangeException`.

`NotifyPrinterStates` calls `AfficheImprPlusCritique` under the lock, and that ends in `DonneIdIcone`. So the crash happens on a printer's state thread, long after startup and far from the cause. The notification pipe also calls `DonneIdIcone` and would hit the same error. The reverse mismatch, with more icons than limits, is harmless because the extra icons are simply never used. Still, it is just as surely a configuration mistake, and I want to reject it too.

The second gap is ordering. Take limits {"3","1"}. Band 0 covers levels 0 to 3. Band 1 would start at 4 and end at 1, so it is empty. Level 4 therefore gives -1, the default icon, with no sign that the second band was never reachable. A first limit below zero gives the same kind of empty band, because band 0 always starts at 0.

There is also a subtler case. A band ending at `int.MaxValue` makes the next minimum `mtabValMax[i] + 1` wrap to `int.MinValue`. The following band would then catch negative levels, including -1, the level `NotifyPrinterStates` stores for an unknown major state. That would hand an unknown state a real icon instead of the default one.

The third gap is the parse itself. `int.Parse` on an empty or garbled entry throws a `FormatException` that says neither which setting nor which position is wrong. A `StringCollection` may even hold null, which gives an `ArgumentNullException` about a null string rather than about the setting.

There is also the order of the two assignments. `mtabValMax` is already replaced before the icon list is parsed. A bad icon entry therefore leaves the new limits paired with the previous icons. That is exactly the kind of mismatch the first gap describes.

I want `Initialise` to do all the checking and to publish the two arrays only when both are sound. Doing the checks in `DonneIdIcone` instead, for example by bounding the loop by both lengths or by skipping empty bands, would hide the mistake on every call. It would also still return an icon that nobody configured on purpose. The configuration is read once at startup, from the application start-up code, so an exception there points at the settings while the user is looking at them. That is far better than a crash on a background thread.

The parsing goes into a small private helper that reads one collection into an int array. It throws `ArgumentNullException` for a missing collection, which is the same exception type `Cast` throws today, now naming the parameter. For an entry that is not a whole number it throws an `ArgumentException` carrying the entry's index and text. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which brings in the `System.Globalization` import.

`NumberStyles.Integer` still accepts surrounding white space and a leading sign, as `int.Parse` does, so " 2" and "-1" keep working. The invariant culture means a stored setting is read the same way whatever the user's regional settings are. For plain digits the result is unchanged. A null entry fails `TryParse` and shows up as an empty text in the message.

After both arrays are read, `Initialise` compares their lengths. Then, for each band, it computes the band's first level: 0 for the first band, otherwise the previous limit plus one. It requires the band's limit to be at least that first level. I compute that first level as a long, so a previous limit of `int.MaxValue` gives a first level that no int limit can reach. That band is then rejected as empty instead of wrapping around. This single rule covers a negative first limit, equal or falling limits, and the overflow. In each case the error names the band, its limit and the first level it should have started at.

Only after every check passes are `mtabValMax` and `mtabIdIco` assigned, one right after the other. A rejected configuration therefore leaves the previous bands in place. At startup those are the empty arrays, which make `DonneIdIcone` return -1, the default icon, for every level.

Under the new code, limits {"0","1","3"} with icons {"1","2"} fail in `Initialise` with "3 criticity band limits are set but 2 icon IDs.". Limits {"3","1"} fail with "Criticity band 1 ends at level 1, before its first level 4.". An entry "x" at position 2 fails with "Entry 2 of the criticity band setting is not a whole number: \"x\".", with the parameter name telling which of the two settings it came from. The messages live next to the existing constant, in the style of `cstID_ICONE_AUCUNE`. I also sharpen the comments on the two member arrays and on `Initialise` so they state the rules that now hold.

Callers that pass valid settings see no difference. The default settings evidently map levels 0, 1, 2 and 3 to icons 1, 2, 3 and 3, and levels 4 and -1 to -1. They still parse, still pass the checks, and still give those icons, so the existing test keeps its result.

What does change for a caller is the exception type for a malformed entry, now `ArgumentException` instead of `FormatException`. A configuration that used to load but crash later now fails at initialisation. The startup call probably does not catch either exception type specifically, but that is worth checking.

Tests should pin down several things. Mismatched counts in both directions must throw. Falling limits, equal limits, a negative first limit, and a limit after `int.MaxValue` must throw. Empty, null and non-numeric entries must name their index. A rejected call after a valid one must leave `DonneIdIcone` answering exactly as before. Two empty collections must still be accepted and give -1 for every level.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Linq;
 
     using PrinterManager.Metier;
@@ -18,6 +19,9 @@
         /// </summary>
         private static readonly string[] cstETATS_MAJEURS = { "READY", "WARNING", "ERROR", "OFFLINE" };
         private const int cstID_ICONE_AUCUNE = -1;
+        private const string cstMSG_ENTREE_INVALIDE = "Entry {0} of the criticity band setting is not a whole number: \"{1}\".";
+        private const string cstMSG_NB_TRANCHES = "{0} criticity band limits are set but {1} icon IDs.";
+        private const string cstMSG_TRANCHE_VIDE = "Criticity band {0} ends at level {1}, before its first level {2}.";
 
         // Members
         /// <summary>
@@ -26,17 +30,58 @@
         /// </summary>
         private static readonly object mobjVerrou = new object();
         private static Dictionary<string, C_Imprimante> mlstImprimante = new Dictionary<string, C_Imprimante>();
-        private static int[] mtabValMax = new int[0];        /**< highest level of each criticity band*/
-        private static int[] mtabIdIco = new int[0];         /**< icon ID of each criticity band*/
+        private static int[] mtabValMax = new int[0];        /**< highest level of each criticity band, rising strictly from 0*/
+        private static int[] mtabIdIco = new int[0];         /**< icon ID of each criticity band, one per entry of mtabValMax*/
 
         // Member functions
         /// <summary>
         /// Band i covers the levels after band i-1 up to lstValMax[i], and shows icon lstIdIco[i].
+        /// Every entry must be a whole number, both lists must hold one entry per band, and every band must
+        /// hold at least one level: the first band starts at level 0. Otherwise an ArgumentException names
+        /// the faulty entry or band, and the bands already in use are kept.
         /// </summary>
         public static void Initialise(StringCollection lstValMax, StringCollection lstIdIco)
         {
-            mtabValMax = lstValMax.Cast<string>().Select(int.Parse).ToArray();
-            mtabIdIco = lstIdIco.Cast<string>().Select(int.Parse).ToArray();
+            int[] tabValMax = LitEntiers(lstValMax, nameof(lstValMax));
+            int[] tabIdIco = LitEntiers(lstIdIco, nameof(lstIdIco));
+            if (tabValMax.Length != tabIdIco.Length)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, cstMSG_NB_TRANCHES,
+                                                          tabValMax.Length, tabIdIco.Length), nameof(lstIdIco));
+            }
+            for (int i = 0; i < tabValMax.Length; i++)
+            {
+                // As a long, a previous limit of int.MaxValue leaves no room instead of wrapping around
+                long nNiveauMin = i == 0 ? 0 : (long)tabValMax[i - 1] + 1;
+                if (tabValMax[i] < nNiveauMin)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, cstMSG_TRANCHE_VIDE,
+                                                              i, tabValMax[i], nNiveauMin), nameof(lstValMax));
+                }
+            }
+            mtabValMax = tabValMax;
+            mtabIdIco = tabIdIco;
+        }
+
+        /// <summary>
+        /// Reads every entry of a band setting as a whole number, naming the first entry that is not one.
+        /// </summary>
+        private static int[] LitEntiers(StringCollection lstValeurs, string sNomParam)
+        {
+            if (lstValeurs == null)
+            {
+                throw new ArgumentNullException(sNomParam);
+            }
+            int[] tabValeurs = new int[lstValeurs.Count];
+            for (int i = 0; i < lstValeurs.Count; i++)
+            {
+                if (!int.TryParse(lstValeurs[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out tabValeurs[i]))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, cstMSG_ENTREE_INVALIDE,
+                                                              i, lstValeurs[i]), sNomParam);
+                }
+            }
+            return tabValeurs;
         }
 
         /// <summary>
